The door repair and cook bench tests each try a single set of amounts. The opening comment says the bench takes food and fuel from both the bag and the home storage box, yet only meat is ever stored in the box; all the wood is in the bag. A bench that ignored stored fuel, or a repair that always cost two planks, would still pass. Please cover fuel and food in either place, different portion and fuel amounts, and doors with different prices, including two repaired from one bag. Every existing check must stay.

The door test carries three planks in a two-slot bag, asks for two, and expects one left. The cook test puts one meat and two woods in the bag and one meat on a shelf, then asks for two soups. Each proves that the path works once. Neither says much about the arithmetic, because every quantity is fixed.

The clearest gap is fuel. The comment at the top says the bench takes food and fuel from both the bag and the home storage box. In the cook test the only thing handed to the shelf is a meat, and both woods go into the bag. So half of that sentence has nothing behind it: stored fuel is never asked for.

I can make that concrete. Suppose the bench looked for wood only in the bag. Under the present lines two soups need two woods, the bag has two, and every assertion holds. With one wood in the bag and one on the shelf, the same request either fails or reports the wrong amount, and the shelf keeps its wood. That is the case I want to pin down.

The door has a similar blind spot. If the repair always took two planks whatever the door asked for, three minus two would still be one and the test would pass. With seven carried and five asked, the correct remainder is two, while such a repair would leave five. The exact case, two carried and two asked, also matters, because it empties the stack.

What stands in the way is the shape of the tests. The cook arrangement builds the level, the bag, the shelf, the databases, the recipe and the bench in one body, and a second case would mean copying all of it. I would rather turn that arrangement into a few builders and let each test state only its amounts. Copying the body would be quicker, but the copies would drift apart.

For the bag, `CarryInBag` creates the inventory, makes it the world's common inventory and receives each stack, just as both tests do now. It gives back a `Func<string, int>` that asks the bag how many of an item it can still provide. That count is all the tests ever read from the bag afterwards, so nothing more needs to be exposed.

For the box, `StoreAtHome` takes any number of stacks and gives each its own slot, returning the slots in the same order. The present code reads the shelf through `GetCount` after the bench has taken from it, so keeping hold of the slots is enough. The comment about the box holding the second meat would no longer be true for every case, so it has to be reworded to mention only the box.

The bench builder takes one number, the fuel per soup. I considered making the food value per soup variable as well, but I leave it at 3, equal to the value of one meat. `SendMaterialToCraftArea` is called once before any materials are requested, and a dearer soup might need it called differently. That would have to be checked separately, and it has little to do with where materials come from.

The existing cook test keeps its name and all four of its assertions: the request succeeds, two meats and two woods are reported, bag and shelf end at zero, and two soups come out. Next to it, one test carries two meats and one wood with one wood on the shelf. Another keeps all the meat and wood on two shelves while the bag holds only a finished soup. That soup is checked too, since the bench has no reason to touch it.

The amounts go into a theory over fuel per soup and portions. Bag and box together hold two meats and four woods. One portion at one fuel should report one meat and one wood, leaving one and three. Two portions at two fuel should report two meats and four woods, leaving nothing. At present a bench that always cooked for two would pass; the one-portion rows catch it.

In that theory I compare what is left across bag and shelf added together. With one meat in each and one portion wanted, either source could supply it, and the present test does not settle which goes first because it empties both. Fixing an order there would turn a guess into a requirement. Where both sources must be drained, the sum being zero already says each is empty.

The door test becomes a theory with the present amounts as its first row, so its name stays and the old case still runs; only the displayed case names gain their arguments. The check that the fixed model starts hidden moves into the builder, so every door gets it. A separate test repairs two doors from one bag of five planks. After the first, which costs two, three planks remain and the second door must still be broken. After the second, which costs three, none remain, and four woods in the same bag are untouched.

I leave out asking for more than the stores hold. `ProvideMaterials` on the bench returns a bool, so it probably refuses a shortage, but nothing here establishes whether it leaves the partial materials alone, and the door's `ProvideMaterials` is called without looking at any result. Those rules should be confirmed before a test makes them binding.

The stored-fuel cases rest on the opening comment being right, so they are the ones most likely to teach something. If one of them fails, either the bench has a fault or that comment overstates what it does, and both are worth knowing. The comment itself also needs a small update, so it mentions the several door prices and the cases that move meat and wood between bag and box.

@@ -1,8 +1,9 @@
 /*
  * Runs several game systems end to end against the engine. Costumes are saved to and reloaded from
  * the public save, gathered gasoline is counted in statistics, and the RGB settings page switches
- * the Razer controller. A door is repaired from the common inventory, and a cook bench takes food
- * and fuel from both the bag and the home storage box. Systems are created with Load<T>, their
+ * the Razer controller. Doors are repaired from the common inventory, at several prices and two in
+ * a row. A cook bench takes food and fuel from both the bag and the home storage box, and its cases
+ * move the meat and the wood between the two. Systems are created with Load<T>, their
  * serialized fields are filled by reflection, and they are loaded in the order each depends on.
  * TearDown clears the static instances the tests set.
  */
@@ -51,6 +52,19 @@
             PlatformFiles.DeleteFile("Public.undying.backup");
             PublicSave.Instance = null;
             SaveService.EnsurePublicSaveLoaded();
+        }
+
+        // Makes a new bag the world's common inventory and puts the stacks in it. What comes back
+        // tells how many of an item the bag can still provide. The items are loaded beforehand.
+        Func<string, int> CarryInBag(int slots, params (string id, int count)[] stacks)
+        {
+            var bag = CommonInventory.InventoryFactory.CreateInventory(slots, 0);
+            GameWorldBase.Instance.commonInventory = bag;
+            foreach (var stack in stacks)
+            {
+                bag.TryReceiveItemDirectly(ItemService.CreateItemInfo(stack.id, stack.count, 100), out _);
+            }
+            return id => bag.GetCanProvideCount(id);
         }
 
         [Fact]
@@ -164,39 +178,77 @@
             Assert.False(roots[1].activeSelf);
         }
 
-        // The door is bound to its saved actor as the level loader binds a new one; the repair takes its planks from the bag.
-        [Fact]
-        public void ABrokenDoorIsRepairedWithItsMaterials()
-        {
-            LoadItems(new ItemData { _Itemid = "Plank", _Stackable = 10, _Endurance = 100 });
-            var bag = CommonInventory.InventoryFactory.CreateInventory(2, 0);
-            GameWorldBase.Instance.commonInventory = bag;
-            // Three planks go into the two-slot bag; the door asks for two.
-            bag.TryReceiveItemDirectly(ItemService.CreateItemInfo("Plank", 3, 100), out _);
+        // A door that asks for the given planks, bound to its saved actor as the level loader binds a new one.
+        DoorBehaviour PlaceBrokenDoor(int planks, out GameObject fixedModel)
+        {
             var door = new GameObject().AddComponent<DoorBehaviour>();
-            SetField(door, "itemRequipment", new[] { new ItemDescription { ItemId = "Plank", Count = 2 } });
-            var fixedModel = new GameObject();
+            SetField(door, "itemRequipment", new[] { new ItemDescription { ItemId = "Plank", Count = planks } });
+            fixedModel = new GameObject();
             SetField(door, "fixedState", fixedModel);
             // Right after binding to a new actor the door is unrepaired, so its fixed model stays
             // hidden.
             door.TryBind(door.GetNewActor());
             Assert.False(fixedModel.activeSelf);
-
-            // The repair takes its materials first and only then fixes the door.
+            return door;
+        }
+
+        // The repair takes its materials first and only then fixes the door.
+        void Repair(DoorBehaviour door)
+        {
             var repair = new FixContext(door, null);
             repair.ProvideMaterials();
             repair.Fix();
+        }
+
+        // The planks come from the two-slot bag: one is left over, the last ones are used up, or the
+        // door asks for more than two.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 2)]
+        [InlineData(7, 5)]
+        public void ABrokenDoorIsRepairedWithItsMaterials(int carried, int asked)
+        {
+            LoadItems(new ItemData { _Itemid = "Plank", _Stackable = 10, _Endurance = 100 });
+            var inBag = CarryInBag(2, ("Plank", carried));
+            var door = PlaceBrokenDoor(asked, out var fixedModel);
+
+            Repair(door);
 
             Assert.True(door.HasFixed);
             Assert.True(fixedModel.activeSelf);
-            // 3 - 2 = 1 plank is left in the bag.
-            Assert.Equal(1, bag.GetCanProvideCount("Plank"));
-        }
-
-        // A level-1 cook bench at home: a meat (value 3) makes a soup, each soup burns a wood; one
-        // meat is in the bag, one in the home's storage box. The crafts ask the bench for two.
-        [Fact]
-        public void CookingTwoPortionsTakesTwoPortionsFromTheBagAndTheLevelsStorage()
+            Assert.Equal(carried - asked, inBag("Plank"));
+        }
+
+        // Each door pays its own price from the same bag, and the wood beside the planks is not touched.
+        [Fact]
+        public void TwoDoorsAreRepairedFromOneBag()
+        {
+            LoadItems(new ItemData { _Itemid = "Plank", _Stackable = 10, _Endurance = 100 },
+                new ItemData { _Itemid = "Wood", _Stackable = 10, _Endurance = 100 });
+            var inBag = CarryInBag(2, ("Plank", 5), ("Wood", 4));
+            var first = PlaceBrokenDoor(2, out var firstModel);
+            var second = PlaceBrokenDoor(3, out var secondModel);
+
+            Repair(first);
+
+            // 5 - 2 = 3 planks are left, and the second door is still broken.
+            Assert.True(first.HasFixed);
+            Assert.True(firstModel.activeSelf);
+            Assert.False(second.HasFixed);
+            Assert.False(secondModel.activeSelf);
+            Assert.Equal(3, inBag("Plank"));
+
+            Repair(second);
+
+            // The second door takes the remaining three.
+            Assert.True(second.HasFixed);
+            Assert.True(secondModel.activeSelf);
+            Assert.Equal((0, 4), (inBag("Plank"), inBag("Wood")));
+        }
+
+        // Loads the cooking items and the home level, whose storage box gets one slot for each stack.
+        // The slots come back in the order of the stacks.
+        HomeStorageBoxSlot[] StoreAtHome(params (string id, int count)[] stacks)
         {
             LoadItems(new ItemData { _Itemid = "Meat", _Itemvalue = 3, _Stackable = 10, _Endurance = 100 },
                 new ItemData { _Itemid = "Soup", _Stackable = 10, _Endurance = 100 },
@@ -207,16 +259,23 @@
             // The cached level id is set by reflection, so Home is the level whose storage box the
             // bench can draw on.
             SetField(levels, "_cachedLevelId", "Home");
-            var bag = CommonInventory.InventoryFactory.CreateInventory(3, 0);
-            GameWorldBase.Instance.commonInventory = bag;
-            bag.TryReceiveItemDirectly(ItemService.CreateItemInfo("Meat", 1, 100), out _);
-            bag.TryReceiveItemDirectly(ItemService.CreateItemInfo("Wood", 2, 100), out _);
-            var shelf = new HomeStorageBoxSlot();
-            shelf.SetItem(ItemService.CreateItemInfo("Meat", 1, 100));
             var box = new HomeStorageBox();
-            box.slots.Add(shelf);
-            // The home level holds a single actor, the storage box with the second meat.
+            var shelves = new HomeStorageBoxSlot[stacks.Length];
+            for (var i = 0; i < shelves.Length; i++)
+            {
+                shelves[i] = new HomeStorageBoxSlot();
+                shelves[i].SetItem(ItemService.CreateItemInfo(stacks[i].id, stacks[i].count, 100));
+                box.slots.Add(shelves[i]);
+            }
+            // The home level holds a single actor, the storage box.
             GameWorldBase.Instance.levels["Home"] = new Level { actorMap = { [Guid.NewGuid()] = box } };
+            return shelves;
+        }
+
+        // A level-1 cook bench: a meat (value 3) makes a soup, and each soup burns the given wood.
+        // The bag and the storage box are filled before the bench is placed.
+        ICraftPlatform PlaceCookBench(int fuelPerSoup)
+        {
             SingletonData.CraftDatabase = ScriptableObject.CreateInstance<CraftDatabase>();
             SetField(SingletonData.CraftDatabase, "datas", new List<CraftDataAsset>());
             SingletonData.CraftPlatformDatabase = ScriptableObject.CreateInstance<CraftPlatformDatabase>();
@@ -224,7 +283,7 @@
             var soup = ScriptableObject.CreateInstance<FoodRecipe>();
             SetField(soup, "output", new ItemDescription { ItemId = "Soup" });
             SetField(soup, "totalValueNeed", 3f);
-            SetField(soup, "fuelCount", 1);
+            SetField(soup, "fuelCount", fuelPerSoup);
             var bench = new GameObject().AddComponent<CookPlatformBehaviour>();
             SetField(bench, "cookableItems", new[] { "Meat" });
             SetField(bench, "foodRecipes", new CookRecipeBase[] { soup });
@@ -237,16 +296,74 @@
             // The bench is set to cook, and SendMaterialToCraftArea is called before any materials
             // are asked for.
             bench.SendMaterialToCraftArea(0, true);
-            ICraftPlatform platform = bench;
+            return bench;
+        }
+
+        // One meat is in the bag, one in the home's storage box; the bench is asked for two soups.
+        [Fact]
+        public void CookingTwoPortionsTakesTwoPortionsFromTheBagAndTheLevelsStorage()
+        {
+            var shelves = StoreAtHome(("Meat", 1));
+            var inBag = CarryInBag(3, ("Meat", 1), ("Wood", 2));
+            var platform = PlaceCookBench(1);
 
             // Two soups need 2 × 3 = 6 food value, which is two meats, plus two woods at one fuel
             // each. One meat comes from the bag and one from the storage box.
             Assert.True(platform.ProvideMaterials("Soup", 2, out var taken));
             Assert.Equal(new[] { ("Meat", 2), ("Wood", 2) }, taken.Select(x => (x.itemId, x.count)));
             // Bag meat, shelf meat and bag wood are all used up.
-            Assert.Equal((0, 0, 0), (bag.GetCanProvideCount("Meat"), shelf.GetCount(), bag.GetCanProvideCount("Wood")));
+            Assert.Equal((0, 0, 0), (inBag("Meat"), shelves[0].GetCount(), inBag("Wood")));
             // The bench then gives out two soups for the two portions.
             Assert.Equal(2, platform.GetGivePlayerNormalItem("Soup", 2).Length);
         }
+
+        // Here the fuel is split: one wood is in the bag, one in the storage box.
+        [Fact]
+        public void FuelIsTakenFromTheBagAndTheLevelsStorage()
+        {
+            var shelves = StoreAtHome(("Wood", 1));
+            var inBag = CarryInBag(3, ("Meat", 2), ("Wood", 1));
+            var platform = PlaceCookBench(1);
+
+            Assert.True(platform.ProvideMaterials("Soup", 2, out var taken));
+            Assert.Equal(new[] { ("Meat", 2), ("Wood", 2) }, taken.Select(x => (x.itemId, x.count)));
+            Assert.Equal((0, 0, 0), (inBag("Meat"), inBag("Wood"), shelves[0].GetCount()));
+            Assert.Equal(2, platform.GetGivePlayerNormalItem("Soup", 2).Length);
+        }
+
+        // Nothing to cook with is in the bag, only a finished soup, which the bench leaves there.
+        [Fact]
+        public void CookingWorksFromTheLevelsStorageAlone()
+        {
+            var shelves = StoreAtHome(("Meat", 2), ("Wood", 2));
+            var inBag = CarryInBag(3, ("Soup", 1));
+            var platform = PlaceCookBench(1);
+
+            Assert.True(platform.ProvideMaterials("Soup", 2, out var taken));
+            Assert.Equal(new[] { ("Meat", 2), ("Wood", 2) }, taken.Select(x => (x.itemId, x.count)));
+            Assert.Equal((0, 0, 1), (shelves[0].GetCount(), shelves[1].GetCount(), inBag("Soup")));
+            Assert.Equal(2, platform.GetGivePlayerNormalItem("Soup", 2).Length);
+        }
+
+        // Bag and box together hold two meats and four woods. What is left is counted over both, as
+        // either of them may supply a smaller order.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void CookingTakesOnlyWhatThePortionsNeed(int fuelPerSoup, int portions)
+        {
+            var shelves = StoreAtHome(("Meat", 1), ("Wood", 1));
+            var inBag = CarryInBag(3, ("Meat", 1), ("Wood", 3));
+            var platform = PlaceCookBench(fuelPerSoup);
+            var burnt = fuelPerSoup * portions;
+
+            Assert.True(platform.ProvideMaterials("Soup", portions, out var taken));
+            Assert.Equal(new[] { ("Meat", portions), ("Wood", burnt) }, taken.Select(x => (x.itemId, x.count)));
+            Assert.Equal(2 - portions, inBag("Meat") + shelves[0].GetCount());
+            Assert.Equal(4 - burnt, inBag("Wood") + shelves[1].GetCount());
+            Assert.Equal(portions, platform.GetGivePlayerNormalItem("Soup", portions).Length);
+        }
     }
 }
